Which property wizards a process offers depends on how its wizard definition came about. A new process gets the destination-queue wizard but not the references wizard, which only turns up after the process is saved and reopened. A reopened process whose saved definition lacks the destination-queue wizard never gets it, so its queues can't be set up there. New and reopened processes should offer both wizards whenever they are configured, each once, with wizards already present left alone. A configured references entry that turns out not to be a property wizard should be skipped instead of making the load fail.

The wizard set of a process is put together in two places that do not agree. The WizardDefinition getter builds a default when the base holds no InteropWizardDefinition, and it adds the general property wizard plus the destination-queue wizard if the configuration has an entry for it. OnLoad ends by calling AddReferencesPropertyWizard, which looks only for the references wizard. Each path knows about one extra wizard and is silent about the other.

Take a brand-new process whose definition is read for the first time, with both entries configured. Today the getter leaves two property wizards in the definition: the general one and the destination-queue one. With both paths sharing one completion step, the same read leaves three, in the order general, destination queue, references. That is also what a load produces today when no definition was saved, because the getter builds the default and the references wizard is appended afterwards.

Now take a saved process whose definition holds the general and references wizards only. Today the loop in AddReferencesPropertyWizard finds the references name, sets hasIt, and nothing more happens, so the process ends up with two wizards and no way to reach the queue wizard from its definition. Under the new code the queue wizard is missing by name, its configuration entry is found, and it is appended, giving three. The order here is general, references, destination queue, which differs from the default. I accept that, since reordering a saved definition would be a larger liberty than adding to it.

The cause is that the rule about which wizards belong to a process is not written down anywhere as a rule. It is spread over the code that happens to run for one origin or the other. So I want one private method that states the rule, AddMissingPropertyWizards, and I call it both where the default is built and at the end of OnLoad.

A smaller fix suggests itself: call AddReferencesPropertyWizard from the getter and copy the queue lookup into OnLoad. That closes the gap, but it keeps two lists that have to be maintained in step, and the two already differ today. It also needs a presence check for the queue wizard, and the existing check is tied to one hard-coded name. Pulling the search out into HasPropertyWizard, with the name as its argument, serves both wizards with the same loop.

I keep the two ways of creating a definition separate. The queue wizard is built as an InteropPropertyWizardDefinition from its configuration element, while the references wizard is instantiated through ConfigurationManager and contributes its own Definition. Folding them into one generic routine would mean changing the type of definition one of them yields, and there is no reason to do that here. Only the search is common, so only the search is shared.

Calling the completion step from inside the getter deserves a look, because the step itself reads WizardDefinition. By that point the default has already been assigned, and the present code already reads the property again straight after the assignment in order to add to it. The inner reads therefore see an InteropWizardDefinition and return it without entering the branch a second time. I keep the assignment first for that reason.

The load path with no saved definition goes through the step in a nested way. OnLoad calls it, the first read of WizardDefinition builds and completes the default, and the outer call then finds both names present and adds nothing. This relies on the definitions carrying a RegisteredItem whose Name equals the name used for the lookup. The references check already depends on that today. For the queue wizard it probably holds too, as its definition is built from the configuration element, but it has to be checked, because otherwise each load would append another copy.

A missing configuration entry stays harmless. Both lookups return null in that case, the definition is left as it is, and the next load tries again. A site that does not configure the destination-queue wizard sees no change on that side, and the same goes for the references wizard.

One weakness matters more once the references wizard is created from a property getter. The present code casts the created instance with "as" and then reads wizard.Definition without looking at the result, so a configured type that is not an IPropertyWizard ends in a null reference exception. Today that hits only a load. With the call in the getter it would also hit the first read on a new process, which works fine at present. I therefore skip the wizard when the cast gives null, which treats the entry like one that is not there.

I do not catch exceptions from ConfigurationManager.CreateInstance itself. If a configured type cannot be created and that call throws, the error now surfaces on the first read for a new process as well as on load. That is a real consequence, but hiding it would leave a broken configuration unnoticed, and the load path already lets such an error through. The default is assigned before this happens, so a later read would return the definition without the references wizard.

The name of the references wizard stands twice as a literal, once in the comparison and once in the lookup. Since the search now takes a name, I move the literal into a private constant, so the check and the lookup cannot come to differ. The value stays the same, because saved definitions and configuration are matched against it. The comparison also remains an exact string equality on RegisteredItem.Name, with definitions that have no RegisteredItem passed over as before.

Several comments become untrue with this. The one in the getter describes only the queue wizard as an extra, the one in OnLoad speaks of the references wizard alone, and the summary at the top of the file says the same about loading. All three need to describe the shared rule. Other parts of the program that find the process as a container or read its Imports are not affected, as neither lookup is involved.

Tests should pin down the wizard names for four starting points: a new process, a load with no saved definition, a load that lacks the queue wizard, and a load that already has both. Each should end with both names exactly once, and the last should come out unchanged in content and order. I would add a second load of the completed process to catch duplicates, a case with each configuration entry absent, and one where the references entry creates something other than an IPropertyWizard, which should load quietly without that wizard.

@@ -4,7 +4,8 @@
  * and destination queues. The constructor creates the general property template and the template
  * right away. The other templates and both lists are created lazily when their getters are first
  * read. OnSave persists only members that exist or are non-empty. OnLoad restores them and then
- * makes sure the references property wizard is part of the wizard definition. Clone gives the copy
+ * makes sure the destination-queue and references property wizards are part of the wizard
+ * definition, as they are in the default definition of a new process. Clone gives the copy
  * its own cloned templates and list items. Validate flags destination queues with no data. The
  * "Run Template" verb runs the wizard and reports licence failures through the wizard service.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         private PersistableObjectList<InteropImport> _imports;
         private InteropDestinationQueueCollection _destinationQueues;
+        /// <summary>
+        /// The name under which the references property wizard is registered in the configuration.
+        /// </summary>
+        private const string ReferencesPropertyWizardName = "FDA04D27-504A-4D24-A5BC-854E8CF395E0";
 
         #endregion
 
@@ -61,18 +66,18 @@
         {
             get
             {
-                // The default definition is built as in InteropLine, plus a destination-queue
-                // property wizard when the configuration has an entry under that resource name; if
-                // the lookup returns null, that wizard is skipped.
+                // The default definition is built as in InteropLine, plus the property wizards
+                // that every process offers. Those are added by the same method that completes a
+                // loaded definition, so new and reopened processes offer the same wizards.
                 if (!(base.WizardDefinition is InteropWizardDefinition))
                 {
                     WizardDefinition = InteropHelper.GetDefaultWizardDefinition();
                     WizardDefinition.PropertyWizardDefinitions.Add(
                         InteropHelper.GetDefaultPropertyWizardDefinition());
 
-                    PropertyWizardElement valuesListElement = ConfigurationManager.PropertyWizards[Resources.InteropDestQueuePropertyWizardDefinitionConfigurationName];
-                    if (valuesListElement != null)
-                        WizardDefinition.PropertyWizardDefinitions.Add(new InteropPropertyWizardDefinition(valuesListElement));
+                    // The definition is already assigned here, so reading the property again
+                    // inside this call does not build another default.
+                    AddMissingPropertyWizards();
                 }
 
                 return base.WizardDefinition as InteropWizardDefinition;
@@ -278,10 +283,10 @@
             if (content.HasProperty("DestinationQueues"))
                 content.GetListProperty("DestinationQueues", DestinationQueues);
 
-            // Runs after everything is loaded, because a loaded wizard definition may not yet
-            // include the references wizard; the WizardDefinition getter also installs a default
-            // definition if none was loaded.
-            AddReferencesPropertyWizard();
+            // Runs after everything is loaded, because a loaded wizard definition may lack the
+            // destination-queue wizard, the references wizard or both. If no definition was
+            // loaded, the WizardDefinition getter installs a complete default.
+            AddMissingPropertyWizards();
         }
 
         /// <summary>
@@ -372,33 +377,64 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the property wizards that every process offers to the wizard definition, leaving
+        /// out those that it already contains or that are not configured.
+        /// </summary>
+        private void AddMissingPropertyWizards()
+        {
+            AddDestinationQueuePropertyWizard();
+            AddReferencesPropertyWizard();
+        }
+
+        /// <summary>
+        /// Adds the destination-queue property wizard if it is configured and not yet present.
+        /// </summary>
+        private void AddDestinationQueuePropertyWizard()
+        {
+            string name = Resources.InteropDestQueuePropertyWizardDefinitionConfigurationName;
+            if (HasPropertyWizard(name))
+                return;
+
+            PropertyWizardElement propertyWizardElement = ConfigurationManager.PropertyWizards[name];
+            if (propertyWizardElement != null)
+                WizardDefinition.PropertyWizardDefinitions.Add(new InteropPropertyWizardDefinition(propertyWizardElement));
+        }
+
+        /// <summary>
+        /// Adds the references property wizard if it is configured and not yet present.
+        /// </summary>
         private void AddReferencesPropertyWizard()
         {
-            bool hasIt = false;
-            // Looks for a definition whose registered item name matches the configuration key used
-            // below, and stops at the first match.
+            if (HasPropertyWizard(ReferencesPropertyWizardName))
+                return;
+
+            // A null lookup result leaves the definition unchanged, so the next load tries again.
+            PropertyWizardElement propertyWizardElement = ConfigurationManager.PropertyWizards[ReferencesPropertyWizardName];
+            if (propertyWizardElement == null)
+                return;
+
+            // The created wizard's own Definition is added, not a definition built from the
+            // configuration element. An entry that is not a property wizard is skipped.
+            IPropertyWizard wizard = ConfigurationManager.CreateInstance(propertyWizardElement) as IPropertyWizard;
+            if (wizard != null)
+                WizardDefinition.PropertyWizardDefinitions.Add(wizard.Definition);
+        }
+
+        /// <summary>
+        /// Checks whether the wizard definition contains a property wizard.
+        /// </summary>
+        /// <param name="name">The configuration name of the property wizard.</param>
+        /// <returns>True if a definition with that registered item name is present.</returns>
+        private bool HasPropertyWizard(string name)
+        {
             foreach (PropertyWizardDefinition propertyWizardDefinition in WizardDefinition.PropertyWizardDefinitions)
             {
-                if (propertyWizardDefinition.RegisteredItem != null && propertyWizardDefinition.RegisteredItem.Name == "FDA04D27-504A-4D24-A5BC-854E8CF395E0")
-                {
-                    hasIt = true;
-                    break;
-                }
-            }
-            if (!hasIt)
-            {
-                // Only when no matching definition is present is the wizard looked up in
-                // configuration. A null lookup result leaves the definition unchanged, so the next
-                // load tries again.
-                PropertyWizardElement propertyWizardElement = ConfigurationManager.PropertyWizards["FDA04D27-504A-4D24-A5BC-854E8CF395E0"];
-                if (propertyWizardElement != null)
-                {
-                    IPropertyWizard wizard = ConfigurationManager.CreateInstance(propertyWizardElement) as IPropertyWizard;
-                    // The created wizard's own Definition is added, not a definition built from
-                    // the configuration element.
-                    WizardDefinition.PropertyWizardDefinitions.Add(wizard.Definition);
-                }
-            }
+                if (propertyWizardDefinition.RegisteredItem != null && propertyWizardDefinition.RegisteredItem.Name == name)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
